Analyze in the wall-thickness window treats everything as up to date once an uncancelled run finishes, whatever happened while it was in progress. If the refinement level changes during a run, the next Analyze only recolors a result computed for the old level. If the analysis is reset or the window closes during a run, the finishing run still enables user-view creation and goes on to its results dialog. Changes made during a run must count for the next Analyze. A reset, a close or a newer Analyze must cancel the run in progress, so its outcome is dropped.

Analyze decides between an expensive path and a cheap one with a single boolean, _isAssembliesSelectionChanged. When it is true, the geometry is reset and everything is computed again; when it is false, the existing result is only recolored. The setter of RefinementLevel and the Reset method both set it to true, and an uncancelled run sets it back to false at the end. That works as long as nothing happens between the start and the end of a run.

The method is async, though, and awaits the work, so other code on the UI thread can run in between. A boolean cannot tell "dirty when I started" from "made dirty again while I was working". At the end of an uncancelled run the code assigns false whatever happened in between, and a request for recomputation that arrives during the run is wiped out together with the one that the run has just satisfied.

Take refinement level 2 and a first Analyze. The flag is true, so the full path starts. While it is awaited, the level is set to 3, and the setter assigns true to a flag that is already true. The run completes and assigns false. The next Analyze on the same parts finds a clean flag and an equal set, and recolors a result that was started for level 2 while the window says 3.

Reset has the same hole with a worse effect. It closes the results dialog, sets CreateUserViewEnabled to false, resets the model and marks the parts dirty. If a run is in progress, its source is not cancelled, so on completion CreateUserViewEnabled goes back to true, the flag goes back to false, and the method moves on to the results dialog. The user has asked for a clean slate and gets the old run's outcome, and the next Analyze may recolor geometry that the model has just discarded.

Closing the window goes through OnDeactivate, which calls Reset only when no user view has been created, and so inherits the problem. When a user view does exist, Reset is skipped, and a run in progress carries on for a window that is gone. How easily a user reaches these states depends on how much the busy indicator blocks, which still has to be checked. The bookkeeping should not depend on it, because RefinementLevel and Reset are public and can be reached from code as well.

I replace the boolean with a number that says which state of the input a result belongs to. _inputRevision goes up by one on each RefinementLevel assignment and on each Reset. _analyzedRevision holds the revision that the last completed run started from, or null when there is none. Analyze copies _inputRevision into startRevision before any work, takes the full path when the two differ or the parts differ, and stores startRevision on success, never the revision current at that moment.

With the same example, the first Analyze starts at revision 0 with _analyzedRevision null, and null differs from 0, so it computes in full. Setting the level to 3 during the run makes _inputRevision 1. The run completes and stores 0. The next Analyze compares 0 with 1 and recomputes. Without the change in the middle it compares 0 with 0, and with the same parts it recolors, just as it does now.

A smaller remedy would be to clear the flag at the start of the run and leave it alone at the end. That keeps a change made during the run, but then a cancelled run has to put the flag back, and so does one that fails with an exception. With the revision, I set _analyzedRevision to null just before ResetGeometry, and only success fills it in again. Any other way out of the full path leaves it null, which is the truth: the geometry has been reset and there is nothing sound to recolor.

For the same reason _selectedItems moves to the success branch. At present it is overwritten before the run, and only the flag keeps a cancelled run from being mistaken for a valid one. Recording the parts together with the revision means both fields describe the same completed analysis. Order and duplicates still do not matter, since the comparison remains SetEquals on hash sets, and the set built for this call can be kept without another copy because nothing in the method alters it afterwards.

Reset and close need more than a revision, since the problem there is the outcome being applied at all. The completion code already skips everything important when its source is cancelled, so cancelling is the natural way to drop a run. I keep the current source in _runningAnalysis and let Reset cancel it before touching anything else. OnDeactivate does the same on a real close, which covers the case with a user view. Calling it twice is harmless, because the helper clears the field before it cancels.

A second Analyze started during the first also has to be settled. If the field were simply overwritten, the older run would become unreachable and could still finish and claim success. I cancel the older one before storing the new source. After its await, a run clears the field only if it still holds its own source, so a late finisher cannot remove its successor's. If the older run was a full one, _analyzedRevision is already null and the newer run computes in full as well.

Some things stay deliberately as they are. Assigning the same refinement level still forces a recomputation. A recolor that the user cancels still leaves the earlier full result eligible for another recolor, because _analyzedRevision is not touched on that path. The min and max results are still announced after cancelled runs. The toolbar code creates this view model from the event aggregator and the document browser, and no constructor signature changes, so it is unaffected.

There are limits. Cancellation is cooperative, so after a Reset the background work probably runs on briefly until the model notices the token, and whether the model tolerates a reset during that time needs a look. That overlap is possible today too, only longer, as nothing asks the run to stop. Closing the window during a rerun when a user view exists now leaves whatever a cancelled run leaves, the same state as a cancel by the user.

A test should hold a run open and act in the middle of it. Changing RefinementLevel there must let the run finish normally and make the next Analyze compute in full. Calling Reset there must leave CreateUserViewEnabled false with no results dialog, and again the next Analyze computes in full. Closing should be tried both with and without a created user view. I would also pin two undisturbed runs on the same parts, where the second only recolors, and a cancelled full run followed by a full one.

@@ -2,7 +2,8 @@
  * Drives the wall-thickness analysis window. It exposes the model's threshold range and refinement
  * level, runs the analysis on the current parts, and opens a results dialog for the outcome.
  * Analyze chooses between a full recomputation and a cheaper recolor. It compares the chosen parts
- * with those of the previous run and checks a dirty flag that RefinementLevel and Reset set. The
+ * with those of the last completed run and checks whether RefinementLevel or Reset has changed the
+ * input since that run started. Reset, closing and a newer Analyze cancel a run in progress. The
  * window captured in OnViewLoaded is used to place the color bar beside it. Activation links the
  * model back to this view model, and closing without a created user view resets the analysis.
  */
@@ -35,16 +36,26 @@
 
         private readonly WallThicknessAnalysisModel _wallThicknessAnalysisModel;
         /// <summary>
-        /// A dirty flag that forces the next Analyze onto the full path. It is true at
-        /// construction, set by RefinementLevel and Reset, and cleared only after an uncancelled
-        /// run.
-        /// </summary>
-        private bool _isAssembliesSelectionChanged;
-        /// <summary>
-        /// The parts used by the previous Analyze. It starts empty and is compared as a set, so
-        /// order and duplicates do not matter.
+        /// Counts the changes after which an existing result can no longer be recolored.
+        /// RefinementLevel and Reset raise it, also while a run is in progress.
+        /// </summary>
+        private int _inputRevision;
+        /// <summary>
+        /// The value _inputRevision had when the last completed run started. It is null as long as
+        /// there is no complete result: at construction, during a full run, and after a full run
+        /// that was cancelled. Any difference from _inputRevision forces the next Analyze onto the
+        /// full path.
+        /// </summary>
+        private int? _analyzedRevision;
+        /// <summary>
+        /// The parts covered by the last completed run. It starts empty and is compared as a set,
+        /// so order and duplicates do not matter.
         /// </summary>
         private HashSet<AssemblyItemModel> _selectedItems;
+        /// <summary>
+        /// The cancellation source of the run in progress, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource _runningAnalysis;
         /// <summary>
         /// Set in OnViewLoaded only when the view is a Window.
         /// </summary>
@@ -94,10 +105,11 @@
             get { return _wallThicknessAnalysisModel.RefinementLevel; }
             set
             {
-                // Any assignment, even of the same level, marks the selection dirty, so the next
-                // Analyze recomputes instead of recoloring.
+                // Any assignment, even of the same level, raises the input revision, so the next
+                // Analyze recomputes instead of recoloring. This also holds for an assignment made
+                // while a run is in progress.
                 _wallThicknessAnalysisModel.RefinementLevel = value;
-                _isAssembliesSelectionChanged = true;
+                _inputRevision++;
                 NotifyOfPropertyChange(() => RefinementLevel);
                 NotifyOfPropertyChange(() => ResetEnabled);
             }
@@ -121,21 +133,27 @@
             HashSet<AssemblyItemModel> newSelectedItems = SelectionBoxViewModel.CurrentSelectionType == Markups.SelectionMode.AllParts ? new HashSet<AssemblyItemModel>(_interactive3DCanvas.Graphics3DModel.Scene.Children) :
                 new HashSet<AssemblyItemModel>(SelectionBoxViewModel.SelectedItems);
 
-            // Once dirty, the flag stays set. Otherwise it turns dirty only if the set differs
-            // from the last run: {A,B} followed by {B,A} stays clean, while {A} followed by {A,C}
-            // becomes dirty.
-            if (!_isAssembliesSelectionChanged)
-            {
-                _isAssembliesSelectionChanged = !_selectedItems.SetEquals(newSelectedItems);
-            }
-
-            _selectedItems = new HashSet<AssemblyItemModel>(newSelectedItems);
-
-            if (_isAssembliesSelectionChanged)
+            // The revision is read before the run starts. A change made during the run raises
+            // _inputRevision above it, so that change is still pending for the next Analyze.
+            int startRevision = _inputRevision;
+
+            // A result can be recolored only if it belongs to the current revision and covers the
+            // same parts: {A,B} followed by {B,A} is recolored, while {A} followed by {A,C} is
+            // recomputed.
+            bool isFullAnalysisNeeded = _analyzedRevision != startRevision || !_selectedItems.SetEquals(newSelectedItems);
+
+            // A newer run replaces one that is still in progress, so that the older outcome is
+            // not applied on top of the newer one.
+            CancelRunningAnalysis();
+            _runningAnalysis = source;
+
+            if (isFullAnalysisNeeded)
             {
                 // Full path: the geometry is reset, then the busy-indicator task analyzes either
                 // everything or only the selection. The view selected at that moment is recorded
-                // as _originatingView.
+                // as _originatingView. From the geometry reset until the run completes there is no
+                // result that could be recolored.
+                _analyzedRevision = null;
                 _wallThicknessAnalysisModel.ResetGeometry();
                 await TaskUtilities.ExecuteWithBusyIndicatorAsync(_events,
                 () =>
@@ -167,19 +185,27 @@
                   displayName, false, source, true);
             }
 
+            // A newer run may have stored its own source in the meantime, which has to stay.
+            if (_runningAnalysis == source)
+            {
+                _runningAnalysis = null;
+            }
+
             // The min and max results are re-read even when the run was cancelled.
             NotifyOfPropertyChange(() => MinResult);
             NotifyOfPropertyChange(() => MaxResult);
 
-            // Only an uncancelled run clears the selection, enables user-view creation and marks
-            // the parts clean. A cancelled full run therefore stays dirty and recomputes next
-            // time.
+            // Only an uncancelled run clears the selection, enables user-view creation and records
+            // the parts and the revision it started from. After a cancelled full run no revision
+            // is recorded, so the next Analyze recomputes. Reset, closing the window and a newer
+            // Analyze cancel the source as well, so their runs end up here without any effect.
             if (!source.IsCancellationRequested)
             {
                 _document3DBrowserViewModel.Browser3DAssemblyViewModel.SelectionModel.ClearSelection();
                 SelectionBoxViewModel.Clear();
                 CreateUserViewEnabled = true;
-                _isAssembliesSelectionChanged = false;
+                _selectedItems = newSelectedItems;
+                _analyzedRevision = startRevision;
 
                 // The results dialog opens only when the selected view holds analysis geometry
                 // backed by a wall-thickness graphics model. Its color bar copies the model's
@@ -230,10 +256,12 @@
 
         protected override void OnDeactivate(bool close)
         {
-            // Only a real close detaches, not a mere deactivation. If no user view was created
-            // from the result, the analysis is reset first.
+            // Only a real close detaches, not a mere deactivation. A run in progress is cancelled
+            // in any case, so that it does not open a results dialog for a closed window. If no
+            // user view was created from the result, the analysis is reset as well.
             if (close)
             {
+                CancelRunningAnalysis();
                 if (!_userViewCreated)
                 {
                     Reset();
@@ -262,17 +290,30 @@
 
         #region Reset
 
+        /// <summary>
+        /// Cancels the run in progress, if there is one. Analyze then drops its outcome. The field
+        /// is cleared first, so calling this again has no effect.
+        /// </summary>
+        private void CancelRunningAnalysis()
+        {
+            CancellationTokenSource runningAnalysis = _runningAnalysis;
+            _runningAnalysis = null;
+            runningAnalysis?.Cancel();
+        }
+
         public void Reset()
         {
-            // Closes any results dialog, disables user-view creation and marks the parts dirty so
-            // the next Analyze recomputes. The model reset is skipped once the canvas is disposed.
+            // Cancels a run in progress, closes any results dialog, disables user-view creation and
+            // raises the input revision so the next Analyze recomputes. The model reset is skipped
+            // once the canvas is disposed.
+            CancelRunningAnalysis();
             _document3DBrowserViewModel.Browser3DAssemblyViewModel.CloseAnalysisResultsDialog();
             CreateUserViewEnabled = false;
             if (!_interactive3DCanvas.Disposed)
             {
                 _wallThicknessAnalysisModel.Reset();
             }
-            _isAssembliesSelectionChanged = true;
+            _inputRevision++;
             _userViewCreated = false;
 
             // Re-raises every bound value so the controls show what the model now holds after its
@@ -339,9 +380,8 @@
             WallThicknessAnalysisModel wallThicknessAnalysisModel) :
         base(events, document3DBrowserViewModel, wallThicknessAnalysisModel)
         {
-            // Starts dirty with an empty previous selection, so the first Analyze always takes the
-            // full path. Subscribing is what delivers UpdateLanguageMessage to Handle.
-            _isAssembliesSelectionChanged = true;
+            // Starts without an analyzed revision, so the first Analyze always takes the full
+            // path. Subscribing is what delivers UpdateLanguageMessage to Handle.
             _selectedItems = new HashSet<AssemblyItemModel>();
             _wallThicknessAnalysisModel = wallThicknessAnalysisModel;
             _events.Subscribe(this);
